The old man's soul collection ignores how many souls the hero actually has. It always takes the full requirement, so a hero carrying fewer souls ends up with a negative soul count. The door still opens, and the next requirement still grows. When the hero has none at all, one soul is taken anyway. The collection should take at most what the hero carries. The door should open and the price rise only when the full requirement is paid. An underpaid collection should be handed back to the hero instead of opening the door.

Today the first execution copies oldMan.soulsRequiredToOpenDoor into soulsToTransfer and raises the requirement by Hero.maxSoulsIncrement straight away. It then starts CollectSoulFromHero, which spawns a soul, lowers hero.souls, refreshes the text and decrements soulsToTransfer before checking whether to continue. Nothing compares the requirement with hero.souls. The second execution is recognised only by soulsTransferred > 0, and it always ends with the keyhole exploding and the door opening.

This gives three concrete faults. First, a hero who owes more than he carries is drained below zero. Second, the door opens regardless of whether the price was met, so the requirement means nothing. Third, the requirement grows even for a visit that should not have counted. The existing comment even admits a fourth: because the decrement comes before the check, at least one soul is taken when the count starts at zero.

Take a requirement of 10 and a hero holding 4. Under the present lines soulsToTransfer becomes 10 and the requirement grows by the increment. Ten souls fly to the stick tip and hero.souls goes from 4 to -6. The second execution sends ten souls to the keyhole and opens the door. Under the new lines soulsToTransfer becomes Mathf.Min(10, 4) = 4 and the requirement stays at 10. Four souls fly over, leaving the hero at 0. The second execution sees 4 < 10, so those four souls fly from the stick tip back to the hero, who ends at 4 again. The conversation advances half a second after the last one, and the door stays shut.

I considered letting the hero pay in instalments and keeping a running balance. That needs state on the old man, which belongs to another class. It would also change what soulsRequiredToOpenDoor means for every other reader of it. A clean all-or-nothing rule fits this event's own two-pass shape better. The first pass collects what it can. The second pass either pays the door or refunds.

The pass detection has to change, because soulsTransferred > 0 is no longer a reliable signal. When the hero carries nothing, the first pass now collects nothing and leaves soulsTransferred at 0. The next execution would then run the first pass again instead of resolving. I am adding a serialized bool, soulsCollected. The first pass sets it and the second pass clears it, so the two passes alternate no matter how many souls moved. The first pass also resets soulsTransferred to 0. The door path leaves it at the number of souls sent, so a reused event must not carry that over.

The second pass has to know what the price was at collection time. By then soulsRequiredToOpenDoor may already hold the raised value. So I am storing the requirement in a new serialized int, soulsRequired, when the first pass reads it. The second pass compares soulsTransferred against that stored value. Both new fields sit beside the existing public counters. Unity serialization picks them up with defaults of false and 0, which put a fresh event into the first pass as before.

The requirement grows only when soulsToTransfer >= soulsRequired. That means the full price was available. When nothing is to be collected, the first pass skips CollectSoulFromHero entirely and invokes Advance after 0.5 s, the same delay the collection uses when it finishes. That guarantees CollectSoulFromHero only ever starts with a positive count. The old "at least one soul" comment is then false, so I am replacing it. The new comment says the count cannot go below zero there.

A requirement of zero is an edge worth settling. Under the present lines, a hero with zero souls and a zero requirement loses one soul and drops to -1, and the door opens on the second pass. Under the new lines Min(0, 0) is 0, nothing is taken, and the requirement still grows because 0 >= 0 counts as full payment. The second pass takes the door path with nothing to send. TransferSoulToDoor spawns a soul before it decrements, so entering it with zero would still throw one soul at the keyhole. To avoid that, TransferSoulsToDoor checks soulsToTransfer <= 0 first and goes straight to the ending sequence. Otherwise it keeps the existing flip-and-wait branch.

That ending sequence moves out of TransferSoulToDoor's else branch into its own method, FinishDoorTransfer. It sets objectAlwaysFacesHero to true and schedules the explosion at 1 s, the door at 2 s, and facing restore and Advance at 3 s. It is lifted as it stands, comments included, so the timeline is unchanged when souls do fly. The zero path turns hero-facing off and back on at 3 s, the same as the normal path.

The refund path consists of ReturnSoulsToHero and ReturnSoulToHero. It mirrors the keyhole transfer. The collected count becomes soulsToTransfer, and each step spawns a soul at oldMan.stickTip aimed at hero.gameObject. Each step also raises hero.souls by one, refreshes HeroCollectablesText and paces itself with GetSeconds() / hero.maxSouls, so it looks and times like the collection. It finishes with Advance after 0.5 s. It does not touch the old man's facing, because he is not turning to the door. It also does not touch the requirement, which was never raised. ReturnSoulsToHero can be reached with nothing collected, when the hero had no souls and the price was positive. In that case it must not call ReturnSoulToHero, which would hand out a soul that was never taken. So it invokes Advance directly.

The header comment describes the old detection and the unconditional door opening. I am rewriting it to describe the capped collection, the conditional requirement increase, the soulsCollected flag and the two possible outcomes. All existing public names, fields and methods keep their signatures. The door path still goes through TransferSoulsToDoor and TransferSoulToDoor with the same timings.

Callers would notice four things. Hero soul counts no longer go negative here. The door now stays closed on an underpayment. The requirement grows only on full payment. The event alternates passes by the new flag rather than by soulsTransferred. Mathf.Min comes from UnityEngine, which the file already imports.

A test should pin down several cases. Required 10 with 4 souls should leave the hero at 0 after the first pass and at 4 after the second, with no door and an unchanged requirement. Required 10 with 15 souls should leave 5, raise the requirement by the increment and open the door. Zero souls with a positive requirement should move nothing in either pass. A zero requirement should open the door without spawning any soul.

@@ -1,9 +1,11 @@
 /*
  * Works in two passes over the same counters. The first execution draws souls from the hero one at
- * a time to the old man's stick tip, lowering the hero's soul count. It also raises the old man's
- * requirement for next time. A later execution, detected by soulsTransferred > 0, sends that same
- * number of souls from the stick tip to the keyhole. It then schedules the keyhole explosion, the
- * door opening, restored facing and the conversation advance.
+ * a time to the old man's stick tip, lowering the hero's soul count. It takes no more souls than
+ * the hero carries, and raises the old man's requirement for next time only when the full
+ * requirement was collected. A later execution, detected by soulsCollected, either sends the
+ * collected souls from the stick tip to the keyhole, when they cover the requirement, or sends them
+ * back to the hero. The keyhole path then schedules the keyhole explosion, the door opening,
+ * restored facing and the conversation advance.
  */
 using UnityEngine;
 
@@ -15,23 +17,38 @@
 	public GameObject soulPrefab;
 	public int soulsToTransfer;
 	public int soulsTransferred;
+	public int soulsRequired;
+	public bool soulsCollected;
 	public GameObject keyhole;
 	public bool objectAlwaysFacesHero;
 
     public override void ExecuteEvent(Hero commandingHero)
 	{
         hero = commandingHero;
-		if (soulsTransferred > 0)
+		if (soulsCollected)
 		{
-			TransferSoulsToDoor();
+			soulsCollected = false;
+			if (soulsTransferred >= soulsRequired)
+				TransferSoulsToDoor();
+			else
+				ReturnSoulsToHero();
 		}
 		else
 		{
-			// The current requirement is collected now, and the next visit's requirement grows by
-			// Hero.maxSoulsIncrement.
-			soulsToTransfer = oldMan.soulsRequiredToOpenDoor;
-        	oldMan.soulsRequiredToOpenDoor += Hero.maxSoulsIncrement;
-			CollectSoulFromHero();
+			// The current requirement is collected now, but never more than the hero carries. The
+			// next visit's requirement grows by Hero.maxSoulsIncrement only when the full
+			// requirement is paid.
+			soulsCollected = true;
+			soulsRequired = oldMan.soulsRequiredToOpenDoor;
+			soulsTransferred = 0;
+			soulsToTransfer = Mathf.Min(soulsRequired, hero.souls);
+			if (soulsToTransfer >= soulsRequired)
+        		oldMan.soulsRequiredToOpenDoor += Hero.maxSoulsIncrement;
+
+			if (soulsToTransfer > 0)
+				CollectSoulFromHero();
+			else
+				Invoke("Advance", 0.5f);
 		}
     }
 	
@@ -43,8 +60,8 @@
 		hero.souls--;
 		HeroCollectablesText.UpdateSoulText(hero);
 
-		// The decrement happens before the check, so at least one soul is taken even when
-		// soulsToTransfer starts at zero.
+		// ExecuteEvent starts this only when at least one soul is to be taken, and never asks for
+		// more than hero.souls, so the hero's count cannot drop below zero here.
 		soulsToTransfer--;
 		soulsTransferred++;
 
@@ -83,7 +100,10 @@
 		SetObjectAlwaysFacesHero ();
 		
         // If the old man faces positive x, he is flipped first and the first soul waits 0.4 s.
-        if (oldMan.transform.localScale.x >= 0)
+        // With nothing to send, no soul flies and the door sequence starts at once.
+        if (soulsToTransfer <= 0)
+            FinishDoorTransfer();
+        else if (oldMan.transform.localScale.x >= 0)
         {
             oldMan.GetComponent<ObjectIsFlipping>().FlipToNegative ();
             Invoke("TransferSoulToDoor", 0.4f);
@@ -103,17 +123,49 @@
 		if (soulsToTransfer > 0)
 			Invoke("TransferSoulToDoor", GetSeconds() / hero.maxSouls);
 		else
-		{
-			// The field is set now but applied only at 3 s, when SetObjectAlwaysFacesHero reads
-			// it.
-			objectAlwaysFacesHero = true;
-			// Timeline after the last soul: explosion at 1 s, door at 2 s, then facing restored
-			// and the conversation advanced at 3 s.
-			Invoke("ExplodeSouls", 1);
-			Invoke("OpenDoor", 2);
-			Invoke("SetObjectAlwaysFacesHero", 3);
-			Invoke("Advance", 3);
-		}
+			FinishDoorTransfer();
+	}
+	
+	public void FinishDoorTransfer()
+	{
+		// The field is set now but applied only at 3 s, when SetObjectAlwaysFacesHero reads
+		// it.
+		objectAlwaysFacesHero = true;
+		// Timeline after the last soul: explosion at 1 s, door at 2 s, then facing restored
+		// and the conversation advanced at 3 s.
+		Invoke("ExplodeSouls", 1);
+		Invoke("OpenDoor", 2);
+		Invoke("SetObjectAlwaysFacesHero", 3);
+		Invoke("Advance", 3);
+	}
+	
+	public void ReturnSoulsToHero()
+	{
+		// The collected souls did not cover the requirement, so every one of them goes back.
+		soulsToTransfer = soulsTransferred;
+		soulsTransferred = 0;
+		
+		if (soulsToTransfer > 0)
+			ReturnSoulToHero();
+		else
+			Invoke("Advance", 0.5f);
+	}
+	
+	public void ReturnSoulToHero()
+	{
+        GameObject soul = GameObject.Instantiate(soulPrefab, oldMan.stickTip.transform.position, Quaternion.identity) as GameObject;
+		soul.GetComponent<SoulForOldMan>().target = hero.gameObject;
+
+		hero.souls++;
+		HeroCollectablesText.UpdateSoulText(hero);
+
+		soulsToTransfer--;
+		soulsTransferred++;
+
+		if (soulsToTransfer > 0)
+			Invoke("ReturnSoulToHero", GetSeconds() / hero.maxSouls);
+		else
+			Invoke("Advance", 0.5f);
 	}
 	
 	public void ExplodeSouls()
